Any code that wants to read one aspect of an actor has to ask for the entire read-only actor view. A routine that only compares stress with its maximum still declares a dependency on stats, team position, health, containers and boss data, and a stand-in for it has to supply all of that. We want code to be able to ask for just the stats, the status and counts, the identity, the health (with death's door) or the stress of an actor. Everything that takes or implements the full view today must keep working unchanged.

IReadOnlyActorInstance is one flat interface. It opens with GetHasActorDataId, goes straight into source types and substat keys, then runs through status checks, actor counts, identity, health, stress, the selected skill, death's door and the containers. Nothing in it changes an actor, so it does its job as a read-only view. What it lacks is any way to name a part of itself: a parameter is either the whole view or loose values pulled out of it.

That cost shows up in signatures. A method that takes IReadOnlyActorInstance tells its reader nothing about what it reads. The actor info UI already works around this in one direction: its health bar refresh is handed visibility, displayed health, displayed maximum and targetability as four separate arguments. In the other direction, its tooltip method takes the full view and reads a clamped stat from it. I want a middle option, where a parameter type says "the health of an actor" or "the stats of an actor".

The groups are already present in the member order, so I follow them instead of inventing a new taxonomy. Stats, together with the unique source types, form one view. Status checks, actor counts and GetIsTargetable form the next. ActorGuid to TeamPosition is identity. Raw, rounded and displayed health is one view, and Stress, StressMax and IsAtStressMax is another. IReadOnlyActorInstance then inherits all five and keeps declaring only the selected skill, the four containers and the boss modifier.

Two things sit in the wrong spot for that grouping. GetHasActorDataId stands at the top, beside the stat queries, although it asks about the same id that ActorDataId returns, so it belongs with identity. The two death's door queries come after SelectedSkillId, with nothing tying them to a neighbour. ActorInstance derives its isInDeathsDoor value from a status, so the status view would be a defensible home, but the two questions here are whether an actor can have death's door at all and whether it has armor for it. Those are about what happens to its health, so I put them in the health view and keep the comment that says only heroes have it for now.

The alternative I consider is leaving the interface alone and adding small adapter classes that wrap an actor and expose a slice. That means an allocation or a cached wrapper for each use, plus forwarding code that can drift. Interface inheritance needs neither: the same object satisfies every narrow view because it already satisfies the wide one. I also do not want new members on the full interface, since every implementer would have to grow with it. With this split the set of members an implementer owes is exactly the set it owes now.

Compatibility rests on how C# treats inherited interface members. ActorInstance lists IReadOnlyActorInstance among its interfaces, and listing it brings in the base interfaces too, so its public methods satisfy them without any change to the class. A caller holding an IReadOnlyActorInstance still finds GetClampedStatValue or GetIsTargetable by ordinary member lookup. The one thing that would break is an explicit implementation written as IReadOnlyActorInstance.SomeMember for a member that now lives in a base interface, because the qualifier has to name the declaring interface. The actor methods I know of are plain public ones, so this is probably not an issue, but a full build has to confirm it. The containers are the likeliest candidates for explicit implementation, and they stay declared where they are, which is another reason not to carve them out.

Overloads need some care. If GetUnclampedStatValue or GetActorCount were declared partly in a base interface and partly in the derived one, lookup could prefer the derived ones and hide a better match. So no method name is split across views, and no member is declared in two of them. The second rule matters for GetIsTargetable: the health bar wants it next to displayed health, but repeating it in the health view would make the call ambiguous through the full view. It stays only with status, and code that needs both groups either takes the full view or asks for two.

As an example, take an actor with Stress 4 and StressMax 10, and a helper that renders "4/10". Today its parameter is IReadOnlyActorInstance, so a test stand-in must also provide SelectedSkillId, BossModifier, all four containers and every stat overload. Afterwards the parameter can be the stress view, and the stand-in supplies Stress 4, StressMax 10 and IsAtStressMax false, and nothing else. Passing a real actor yields 4 and 10 either way, because the same property getters run.

Optional arguments deserve the same check, because C# takes the default from the declaration the caller binds to. GetActorCount with no sub type passes null through IReadOnlyActorInstance today. Afterwards the call binds to the inherited declaration, which carries the same null default, so the argument is still null. GetHasActorCount behaves the same way.

The names are the remaining risk. I use the IReadOnlyActor prefix with a View suffix, which keeps them close to the existing interface and makes a clash within Assets.Code.Actor unlikely, though a search before merging is cheap. The imports stay as they are, since every type used in a signature is still used in this namespace. The header comment describes a single view, so it gains a sentence saying that the groups are interfaces of their own and that the full one combines them.

Most of the verification is the compiler's: the program has to build with ActorInstance and its callers untouched. Beyond that, a small test can assign one actor to each of the five views and to IReadOnlyActorInstance, then check that Stress, ActorGuid, DisplayedHp and an actor count with its sub type omitted read the same through the narrow view and the full one. A stand-in implementing only the stress view is worth having too, because it pins down that the view stays small. I leave existing signatures elsewhere as they are; they can narrow their parameters whenever someone next works on them.

@@ -5,6 +5,9 @@
  * reports status flags, actor counts, raw, rounded, maximum and displayed health, stress against
  * its maximum, death's door abilities, the selected skill, a boss modifier, and read-only views of
  * the token, buff, dot and quirk containers.
+ *
+ * The stat, status, identity, health and stress queries are each an interface of their own, so
+ * that code can ask for only the group it reads. IReadOnlyActorInstance combines all of them.
  */
 using System.Collections.Generic;
 using Assets.Code.Boss;
@@ -20,9 +23,11 @@
 
 namespace Assets.Code.Actor
 {
-    public interface IReadOnlyActorInstance
+    /// <summary>
+    /// Stat values of an actor, clamped and unclamped, with their substat keys and source types.
+    /// </summary>
+    public interface IReadOnlyActorStatView
     {
-        bool GetHasActorDataId(string actorDataId);
         IReadOnlyList<SourceType> GetUniqueSourceTypes();
         string[] GetSubstatKeys(ActorStatType actorStatType);
         IReadOnlyDictionary<string, float> GetClampedSubstatValues(ActorStatType actorStatType);
@@ -46,6 +51,13 @@
         float GetStatValue(ActorStatType actorStatType, string subStatKey, SourceType sourceType, float baseValue,
             bool clamp, bool log);
 
+    }
+
+    /// <summary>
+    /// Status flags and counts of an actor, and whether it can be targeted.
+    /// </summary>
+    public interface IReadOnlyActorStatusView
+    {
         bool GetIsStatusActive(ActorStatusType actorStatusType);
         /// <summary>
         /// Exposes every status flag as an array, alongside the single-status check above.
@@ -54,12 +66,27 @@
         bool GetHasActorCount(ActorCountType actorCountType, string actorCountSubType = null);
         int GetActorCount(ActorCountType actorCountType, string actorCountSubType = null);
         bool GetIsTargetable();
+    }
+
+    /// <summary>
+    /// Which actor this is, and where it stands in its team.
+    /// </summary>
+    public interface IReadOnlyActorIdentityView
+    {
+        bool GetHasActorDataId(string actorDataId);
         uint ActorGuid { get; }
         string ActorDataId { get; }
         ActorDataClass ActorDataClass { get; }
         string LogString { get; }
         int TeamIndex { get; }
         int TeamPosition { get; }
+    }
+
+    /// <summary>
+    /// Actual and displayed health of an actor, and its death's door abilities.
+    /// </summary>
+    public interface IReadOnlyActorHealthView
+    {
         /// <summary>
         /// Raw and rounded health are separate values, and IsHpScalingRounded is exposed alongside
         /// them.
@@ -81,15 +108,29 @@
 
         bool GetIsHealthVisible();
 
+        // Death's Door (only heroes for now)
+        bool GetCanHaveDeathsDoor();
+        bool GetHasDeathsDoorArmor();
+    }
+
+    /// <summary>
+    /// Stress of an actor against its maximum.
+    /// </summary>
+    public interface IReadOnlyActorStressView
+    {
         float Stress { get; }
         float StressMax { get; }
         bool IsAtStressMax { get; }
-        
+    }
+
+    /// <summary>
+    /// The whole read-only view of an actor. The selected skill, the containers and the boss
+    /// modifier are declared here; everything else comes from the narrower views.
+    /// </summary>
+    public interface IReadOnlyActorInstance : IReadOnlyActorStatView, IReadOnlyActorStatusView,
+        IReadOnlyActorIdentityView, IReadOnlyActorHealthView, IReadOnlyActorStressView
+    {
         string SelectedSkillId { get; }
-
-        // Death's Door (only heroes for now)
-        bool GetCanHaveDeathsDoor();
-        bool GetHasDeathsDoorArmor();
 
         ActorContainer.IReadOnlyActorContainer<TokenInstance> ReadOnlyTokenContainer { get; }
         ActorContainer.IReadOnlyActorContainer<BuffInstance> ReadOnlyBuffContainer { get; }
